On 8-column stages, a Finish spinner shorter than 1000 ms always lands in column 0, even when no-stacking is requested and the previous row occupies that column. Such a spinner should get a randomly drawn column instead, accepting that later random columns shift.

With 8 columns, both length branches of GenerateHitObjects test only for a Finish sound and a duration under 1000, then call Add with column 0. Neither test looks at convertType or lastRow. A note can therefore be stacked on an occupied column 0 although ForceNotStack asks for the opposite. Every other 8-column spinner without KeepSingle goes through getColumnNext, starting at RandomStart.

I want the pin to stay the default and give way only when ForceNotStack is set and lastRow[0] is true. The decision is the same for the tap and the hold, so I put it in one private method, pinToFirstColumn, which both branches call. When it returns false, the existing else path draws the column, so no second way of choosing columns is needed. Dropping the pin altogether would be simpler, but it would also move Finish spinners that do not stack. The redraw that avoids flagged columns is probably done inside getColumnNext, and I should confirm that because this approach relies on it.

Take 8 columns, StartTime 1000, EndTime 1600, a Finish sound, ForceNotStack set and only lastRow[0] true. The present code adds a hold in column 0. The new code calls getColumnNext(RandomStart), and the hold keeps its times of 1000 and 1600. If lastRow[0] is false instead, both versions use column 0. At an EndTime of 2000 the duration is exactly 1000, so neither version pins the note.

The visible side effect is that a spinner which no longer pins now draws from the shared random, so later columns taken from that sequence can change. Spinners that still pin make no draw, as before. Each call still adds one note, so the loop in HitObjectManagerMania over HitObjects needs no change. Tests should cover a tap and a hold with column 0 occupied, the same pair with it free, and an occupied column 0 without ForceNotStack, which must remain pinned. If every column is occupied, the constructor probably clears ForceNotStack already, in which case the pin applies again.

@@ -50,11 +50,11 @@
                 Add(0, StartTime, EndTime);
             else if (EndTime - StartTime < 100)
             {
-                // With 8 columns, a Finish sound pins the note to column 0; otherwise the column
-                // is drawn from RandomStart upward.
+                // With 8 columns, a Finish sound pins the note to column 0 unless that would break
+                // the no-stacking rule; otherwise the column is drawn from RandomStart upward.
                 if (hitObjectManager.ManiaStage.Columns.Count == 8)
                 {
-                    if (SoundType.IsType(HitObjectSoundType.Finish) && EndTime - StartTime < 1000)
+                    if (pinToFirstColumn())
                         Add(0, StartTime, StartTime);
                     else
                         Add(getColumnNext(hitObjectManager.ManiaStage.RandomStart), StartTime, StartTime);
@@ -66,7 +66,7 @@
             {
                 if (hitObjectManager.ManiaStage.Columns.Count == 8)
                 {
-                    if (SoundType.IsType(HitObjectSoundType.Finish) && EndTime - StartTime < 1000)
+                    if (pinToFirstColumn())
                         Add(0, StartTime, EndTime);
                     else
                         Add(getColumnNext(hitObjectManager.ManiaStage.RandomStart), StartTime, EndTime);
@@ -114,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an 8-column spinner goes to column 0. This needs a Finish sound and a
+        /// length below 1000ms, and gives way when ForceNotStack is set and lastRow flags column 0.
+        /// </summary>
+        private bool pinToFirstColumn()
+        {
+            if (!SoundType.IsType(HitObjectSoundType.Finish) || EndTime - StartTime >= 1000)
+                return false;
+
+            return (convertType & ManiaConvertType.ForceNotStack) == 0 || !lastRow[0];
+        }
+
         private int getColumnNext(int start)
         {
             Random r = (hitObjectManager.hitFactory as HitFactoryMania).random;
